The static pool calls that must work before any manager exists (CreatePool, Spawn, New and ClearAll) each carry their own copy of the step that creates the manager on demand. That is eight copies of one rule, and a new entry point that forgets it fails with a null reference when it happens to be the first pool call in a scene. State the rule in one place and have all eight calls rely on it. Callers must notice nothing: same signatures, same results, and the manager still comes into being at the same moment as today.

Eight static members open with the same two lines: if instance equals null, call Init. They then forward to an underscore-prefixed instance method. CreatePool does this, as do the Transform, GameObject and id forms of Spawn that take a position and rotation, both forms of New, and both forms of ClearAll. Only the forwarded call differs, so the bodies are mostly a repeated precondition with one meaningful line at the end.

The cause is that nothing expresses "give me the manager, creating it if needed" as a single step. Init returns nothing, so every caller has to test, call, and then read the static field separately. Leaving out the test still compiles and still works whenever some earlier call has created the manager, which makes such a slip easy to miss. I want one private method, EnsureInstance, that does the test, calls Init when required and returns the manager. Each of the eight bodies then becomes one expression.

The tempting alternative is to turn instance itself into a property that creates the manager when read. That would break the meaning of the field for code that uses it as a question. LogoScript compares ObjectPoolManager.instance with null before calling UnspawnAll on it, and a self-creating property would make that comparison always succeed and build a manager only to empty it. So instance stays a plain field, and creation on demand remains something a method asks for explicitly.

Another option is to make Init return the manager. Init is public, and changing its return type alters a signature other code may be bound to, for instance where it is passed as a parameterless action. A separate private method avoids that question. I also keep the comparison written as instance == null and do not shorten it with the null-coalescing operator: the manager is a Unity component, and Unity's overloaded equality treats a destroyed component as null, while the coalescing operator looks only at the raw reference and would hand back a dead manager.

Order of evaluation is the detail I check most carefully. In EnsureInstance()._Spawn(objT.gameObject, pos, rot), C# evaluates the receiver before the arguments, so the manager exists before objT.gameObject is read. That matches the present sequence, where the test and Init run first. It also matters for filling pools: Pool parents objects under GetOPMTransform(), which probably has to find a live manager while a new pool is being preloaded, so the manager must be there before _CreatePool or _New begins. It is, in both forms.

Take CreatePool(prefabObj, 10), the kind of call CommonCell makes, when instance is null. Today the test succeeds, Init sets instance, and _CreatePool(prefabObj, 10) runs on it. With the new lines EnsureInstance makes the same test, calls the same Init, returns the same component, and _CreatePool receives the same two arguments. As a second input, take Spawn with a null Transform and no manager: today the manager is created and then reading objT.gameObject throws, and the new expression also creates the manager first and throws at the same read.

ClearAll deserves a remark, because creating a manager merely to clear it looks wasteful. I keep that behaviour for both forms: code that runs afterwards may depend on the manager being present, and dropping it would be a change in results, not a tidier way of writing the same thing. ClearAll(pid) also continues to pass its pid on to _ClearAll(pid), so the two forms stay as distinct as they are now.

A test should start each of the eight members with no manager in the scene, call it, and assert that instance is set and that exactly one manager object exists. A second call should leave that same component in place. It is also worth destroying the manager between two calls and checking that the next call builds a fresh one, since OnDestroy sets instance back to null and the next call has to create the manager again. Nothing in the calling code has to change, because every public signature and default value stays as it stands.

@@ -43,10 +43,7 @@
     #region CreatePool
     public static int CreatePool(GameObject pre, int preloadCount = 1)
     {
-        if (instance == null)
-            Init();
-
-        return instance._CreatePool(pre, preloadCount);
+        return EnsureInstance()._CreatePool(pre, preloadCount);
     }
     public int _CreatePool(GameObject pre, int preloadCount = 1)
     {
@@ -101,9 +98,7 @@
     }
     public static Transform Spawn(Transform objT, Vector3 pos, Quaternion rot)
     {
-        if (instance == null)
-            Init();
-        return instance._Spawn(objT.gameObject, pos, rot).transform;
+        return EnsureInstance()._Spawn(objT.gameObject, pos, rot).transform;
     }
     public static GameObject Spawn(GameObject pre)
     {
@@ -111,9 +106,7 @@
     }
     public static GameObject Spawn(GameObject pre, Vector3 pos, Quaternion rot)
     {
-        if (instance == null)
-            Init();
-        return instance._Spawn(pre, pos, rot);
+        return EnsureInstance()._Spawn(pre, pos, rot);
     }
     public GameObject _Spawn(GameObject pre, Vector3 pos, Quaternion rot)
     {
@@ -138,10 +131,7 @@
 
     public static GameObject Spawn(int pid, Vector3 pos, Quaternion rot)
     {
-        if (instance == null)
-            Init();
-
-        return instance._Spawn(pid, pos, rot);
+        return EnsureInstance()._Spawn(pid, pos, rot);
     }
 
     public GameObject _Spawn(int pid, Vector3 pos, Quaternion rot)
@@ -301,15 +291,11 @@
     #region New
     public static int New(Transform objT, int count = 1)
     {
-        if (instance == null)
-            Init();
-        return instance._New(objT.gameObject, count);
+        return EnsureInstance()._New(objT.gameObject, count);
     }
     public static int New(GameObject obj, int count = 1)
     {
-        if (instance == null)
-            Init();
-        return instance._New(obj, count);
+        return EnsureInstance()._New(obj, count);
     }
     public int _New(GameObject obj, int count = 1)
     {
@@ -353,12 +339,22 @@
         instance = tmp.AddComponent<ObjectPoolManager>();
     }
 
+    /// <summary>
+    /// Returns the manager, creating it first when there is none. Static calls that have to work
+    /// without an existing manager go through here instead of reading instance directly.
+    /// </summary>
+    static ObjectPoolManager EnsureInstance()
+    {
+        // Unity's == also treats a destroyed manager as null, so a new one is created then.
+        if (instance == null)
+            Init();
+        return instance;
+    }
+
     #region Clear
     public static void ClearAll()
     {
-        if (instance == null)
-            Init();
-        instance._ClearAll();
+        EnsureInstance()._ClearAll();
     }
     public void _ClearAll()
     {
@@ -369,9 +365,7 @@
     }
     public static void ClearAll(int pid)
     {
-        if (instance == null)
-            Init();
-        instance._ClearAll(pid);
+        EnsureInstance()._ClearAll(pid);
     }
     /// <summary>
     /// pid is not used; every pool is cleared, as in _ClearAll.
